When a resource transfer line in a power description is drawn from bad input, nothing tells us. A missing resource icon, a missing target picture, an amount that is not a finite number, a non-zero amount that prints as 0, or a section drawn before it has ever been given values all just look odd on screen. We want a Unity console warning that says what is wrong and which values were drawn, and that leads to the section concerned. Redrawing the same bad values must not flood the log, and the display itself must stay exactly as it is.

The section works in two steps: Configure stores the values, and UpdateView turns them into an icon, a tint, an arrow and a number. Neither step says anything when the values make no sense. Whatever arrives is drawn, and the only evidence of a fault is a cell that looks slightly wrong. Since the section is the last stop before the screen, it is also the one place that knows both the stored values and what they turn into.

The most misleading case is a small amount. The arrows depend on whether transferAmount is above or below zero, while the text is the magnitude formatted with "0", which rounds to a whole number. Take 0.25 with isPercent set, which is what a caller produces by passing a fraction where a whole percentage is expected. Today the to-target arrow appears and the text reads "0%". Nothing on screen separates that from a power whose effect really is tiny, and nothing in the log mentions it.

A second case is an amount that is not a number. NaN fails both transferAmount > 0 and transferAmount < 0, so both arrows are hidden exactly as they are for zero, and the text shows whatever the runtime prints for NaN. An infinite amount does get an arrow, but its text is equally useless. Either one most likely comes from a division somewhere upstream, so the raw value and the power's target settings are what I would want to read first.

Then there are the pictures. transferTargetIcon takes targetSprite as it is, and transferIcon takes sprite as it is. A Unity Image with no sprite draws a plain filled rectangle in its tint, so a missing picture becomes a coloured block instead of an error. Finally, UpdateView can run before Configure ever has. In that case the field defaults are drawn: no target sprite, an amount of 0 and no arrow. That passes for a real, empty transfer.

I want the checks inside UpdateView, beside the statements that consume each value, and not in Configure. Configure only stores, and two of the conditions cannot be known there: whether an icon is found for the context, and whether the formatted text comes out as "0". It also could not notice that it was never called. Keeping all the checks in the drawing step means one pass yields one complete account of the section.

Each check therefore only notes a short phrase through NoteProblem, and ReportProblems logs once when the drawing is finished. Logging at every check would be simpler, but a section with two faults would then give two separate warnings, each needing the same values repeated to be of any use. With a single message the phrases are joined by semicolons, followed by the context, the unrounded amount, the percent flag, the target and the hostility. Passing the component as the log context lets someone click the warning and land on the section in the hierarchy, which matters because pooled sections probably all carry similar names.

The rounding check compares the finished text with "0" and does not test the magnitude against one half. That way it follows the format's own rounding at the boundary, and the warning agrees with what the player sees. For 0.25 with the percent flag, the new code still shows the to-target arrow and "0%", and it also warns that the amount is not zero but prints as 0, with amount 0.25 and percent True in the values. For -12.6 without the flag, the text is "13" before and after, the from-target arrow shows, and provided both pictures are there nothing is logged.

To make that comparison I format the magnitude once into amountText and build both forms of the text from it. The plain form is that string, and the percent form is that string with a percent sign through the same "{0}%" format, so the output matches what the two existing branches give. An amount of exactly 0 must stay silent, because it is a legitimate value and the zero it prints is true. NaN does not trip the rounding check as well, since its text is not "0"; it is reported only as not finite.

Noise needs care, because a description may be redrawn many times while the same power is on display. I keep the last report and stay quiet when the new one is identical. A clean draw clears it, so a fault that goes away and returns is logged again. A changed amount gives a different report and is logged too, which is right, as it is new information. The phrases are fixed strings and the report is formatted only when a problem exists, so a healthy section pays for a few comparisons and no extra message building.

Pooling limits two of these signals. The critical description cell obtains its sections from a pool, configures them for health, shields or armour, and updates them. The hasStoredValues flag is set for good at the first Configure, so it catches a fresh section that was never configured, but not a reused one that still holds its previous values. Resetting the flag after each draw would catch that, but it would also complain about a plain second UpdateView, which is harmless. Likewise, a reused section stays quiet if it meets precisely the same fault and values twice in a row, and that seems acceptable.

One thing remains to be checked: whether any caller deliberately passes no target sprite, for example when a power targets its owner. The section would still assign the empty sprite to transferTargetIcon in that case, so I think the warning is fair, but it may point at a caller that relies on the prefab hiding the picture. Also, since the report comes at the end, an exception thrown halfway through drawing loses the phrases gathered so far. I accept that, because the exception is itself a loud signal.

A test should expect one warning for 0.25 with the percent flag, along with the text "0%" and the active to-target arrow. A second UpdateView with the same values should log nothing more, and a valid draw followed by the bad one should log again. NaN should be reported as not finite, and a new section updated without Configure should say so. Amounts of 25, -25 and 0 with both pictures present should log nothing and keep the arrows and text they have today.

@@ -3,7 +3,9 @@
  * UpdateView runs. Configure only stores the values. UpdateView then picks an icon and colour from
  * the resource context and uses the sign of the amount to choose the to-target or from-target
  * arrow. It also shows the self or random target section according to the target kind, and writes
- * the magnitude as a whole number, with a percent sign when flagged.
+ * the magnitude as a whole number, with a percent sign when flagged. Values that cannot be drawn
+ * sensibly are still drawn as they are, but UpdateView logs one warning that names every problem
+ * it met together with the stored values.
  */
 using System;
 using DG.Tweening;
@@ -53,6 +55,15 @@
 		private Context context;
 
 		/// <summary>
+		/// Diagnostics only. viewProblems gathers what the current UpdateView finds wrong, and
+		/// lastReport is the latest warning, kept so that redrawing the same bad values does not
+		/// flood the log.
+		/// </summary>
+		private bool hasStoredValues = false;
+		private string viewProblems = null;
+		private string lastReport = null;
+
+		/// <summary>
 		/// Initialises lazily on first use and only stores the values; call UpdateView afterwards
 		/// to apply them.
 		/// </summary>
@@ -69,12 +80,27 @@
 			this.target      = target;
 			this.hostility   = hostility;
 			this.targetSprite = targetSprite;
+
+			hasStoredValues = true;
 		}
 
 		public void UpdateView()
 		{
+			viewProblems = null;
+
+			if ( !hasStoredValues )
+			{
+				NoteProblem( "Configure has never run, so default values are drawn" );
+			}
+
 			if ( transferTargetIcon != null )
 			{
+				// An Image without a sprite draws a plain tinted rectangle.
+				if ( targetSprite == null )
+				{
+					NoteProblem( "there is no target sprite" );
+				}
+
 				transferTargetIcon.sprite = targetSprite;
 				// Only Ally hostility gets the ally tint; every other hostility value is drawn in
 				// the enemy colour.
@@ -90,6 +116,12 @@
 			// from-target arrow, and 0 hides both.
 			transferToTargetArrow.SetActive( transferAmount > 0 );
 			transferFromTargetArrow.SetActive( transferAmount < 0 );
+
+			// NaN fails both comparisons above, so its arrows look just like those of a zero amount.
+			if ( float.IsNaN( transferAmount ) || float.IsInfinity( transferAmount ) )
+			{
+				NoteProblem( "the amount is not a finite number" );
+			}
 
 
 			Color col    = Color.white;
@@ -117,15 +149,54 @@
 			transferIcon.color       = col;
 			transferText.color = col;
 
-			if ( isPercent == false )
-			{
-				// The "0" format rounds the magnitude to a whole number, so -12.6 shows "13", and
-				// the percent branch shows "13%".
-				transferText.text = Mathf.Abs( transferAmount ).ToString( "0" );
-			}
-			else
-			{
-				transferText.text = string.Format( "{0}%", Mathf.Abs( transferAmount ).ToString( "0" ) );
+			// Either the atlas lookup found nothing or the context has no icon at all; the context
+			// printed in the report tells the two apart.
+			if ( sprite == null )
+			{
+				NoteProblem( "there is no icon for the context" );
+			}
+
+			// The "0" format rounds the magnitude to a whole number, so -12.6 shows "13", or
+			// "13%" when flagged as a percentage.
+			string amountText = Mathf.Abs( transferAmount ).ToString( "0" );
+
+			// An arrow beside a zero is what a percentage passed as a fraction (0.25 for 25%)
+			// looks like on screen.
+			if ( transferAmount != 0 && amountText == "0" )
+			{
+				NoteProblem( "the amount is not zero but prints as 0" );
+			}
+
+			transferText.text = isPercent ? string.Format( "{0}%", amountText ) : amountText;
+
+			ReportProblems();
+		}
+
+		private void NoteProblem( string problem )
+		{
+			viewProblems = ( viewProblems == null ) ? problem : string.Format( "{0}; {1}", viewProblems, problem );
+		}
+
+		/// <summary>
+		/// Logs everything noted during this UpdateView as one warning, unless the same warning was
+		/// the last one logged.
+		/// </summary>
+		private void ReportProblems()
+		{
+			if ( viewProblems == null )
+			{
+				// After a clean draw, a fault that comes back is logged again.
+				lastReport = null;
+				return;
+			}
+
+			string report = string.Format( "Transfer section drawn with problems: {0} (context {1}, amount {2}, percent {3}, target {4}, hostility {5})",
+				viewProblems, context, transferAmount, isPercent, target, hostility );
+
+			if ( report != lastReport )
+			{
+				lastReport = report;
+				Debug.LogWarning( report, this );
 			}
 		}
 	}
